The event tests check that each handler is called with the right arguments, but nothing checks what comes back. Every group, groups and server callback takes its arrays by ref, and a handler may fill in or replace them. The firing helper's own comment already assumes that such changes reach the server, yet no test looks at the arrays after a call returns. A sink that passed copies, or dropped a replacement, would pass every test today. The suite should show that replaced arrays and element writes both reach the server, and that one sink's changes do not reach the next.

Every test in this class builds its arguments, hands them to a sink taken from `this.server.Sinks<T>()`, and then looks only at `this.received`. That list holds whatever the handler formatted from its inputs. So the tests prove that values go in: handle 2, value on, quality 192 and day 03 for `FireGroup(5)`, and the rest. They prove nothing about what comes out, although the callbacks in `DIOPCGroupEvent` and `DIOPCGroupsEvent` declare their arrays as `ref Array`.

This is not a theoretical signature detail. The summary on `FireGroup` says the arrays are made anew for each sink "so what one call does through the ref arguments cannot reach the next sink". That sentence only makes sense if changes do come back through ref. Yet no test relies on it. If the glue's sink took the arrays by ref from the server but passed locals to the delegate, the server would still see its original arrays. If it swapped in fresh copies, the same would happen. Every current assertion would still pass. The round trip is part of the contract the glue promises, so it should be pinned down.

I want one record of what each sink leaves behind, collected in the place where the arrays already live. `FireGroup` declares `handles`, `values`, `qualities`, `stamps` and `errors` inside its loop and passes the same variables to each of the three calls for that sink that take arrays. After `sink.AsyncCancelComplete(transactionId)` I add a line to a new `returned` list. The line holds the first element of each array: handle, value, quality, the day of the stamp, and the error. With nothing changed, that line is "1 35 192 02 0". One line per sink, in the order `Sinks` yields them, fits the way `received` is already compared as a whole list. An extra or missing sink then fails the check too.

Why element 0 and not the element each handler reads? The handlers deliberately read mixed positions to catch swapped arrays. The returned line has a different job: to show which array object the server holds afterwards. A replacement array built by a test is easy to make different at index 0, so that single index is enough to tell the original from the replacement. It also keeps the expected strings short.

I considered writing the returned checks only as new tests with their own fire loops, as `GlobalDataChangeReachesItsHandlerUntilRemoved` does for the groups event. For the four group events, though, `FireGroup` is already the single firing path. Recording there lets the existing tests sharpen cheaply. `DataChangeReachesItsHandler`, `AsyncReadCompleteReachesItsHandlerWithErrors`, `AsyncWriteCompleteReachesItsHandler` and `AsyncCancelCompleteReachesItsHandler` each advise a single sink whose handler only reads. Each can now also assert that exactly one line "1 35 192 02 0" comes back. `SinkForwardsOnlyTheEventItWasMadeFor` advises two sinks, so it expects that line twice. These are extra assertions; none of the existing checks is loosened. I also update the `FireGroup` summary so it says that the leftovers are noted.

Then come the write-back cases for the group events, one per kind of change. A DataChange handler replaces all four of its arrays, with handle 3, value off, quality 24 and a stamp on the 9th. DataChange does not take the errors array, so the expected line is "3 off 24 09 0". That final 0 also shows the untouched array is passed on as it was.

An AsyncReadComplete handler replaces values with 36 and off, and errors with -2 twice. Handle, quality and stamp stay as sent, so the line is "1 36 192 02 -2". An AsyncWriteComplete handler replaces handles with 6 and errors with 1, giving "6 35 192 02 1". These cover all three group callbacks that take arrays. AsyncCancelComplete takes only an id, so there is nothing to send back.

Replacing an array is different from writing into one. If a handler calls `values.SetValue`, it changes the very array the server created, ref or no ref. I still want that case in the suite. It separates "the same array object reaches the handler" from "a new array object comes back", and a glue that passed copies would break only the first. The handler sets value 0 to "off" and quality 0 to the short 0. The quality must be cast to short, because `SetValue` on a `short[]` will not convert a boxed int. The expected line is "1 off 0 02 0".

The groups-level GlobalDataChange gets the same treatment. It has no helper, so its test copies the single-element arrays from the existing test: handle 4, value 12, quality 192, a stamp in 2026, and group 77. The handler replaces values with the old value plus one. After the call, the test writes the four first elements into `received` and expects "4 13 192 2026". The lambda's parameters are named `handles` and `values` like the loop's locals. That is allowed because the lambda and the foreach block are sibling scopes. The existing test already does the same with its handler and its fire lambda.

The FireGroup comment implies a converse: if the server does reuse one set of variables for several sinks, each replacement should reach the next sink. I pin that down with GlobalDataChange. The same doubling handler is added twice; each add advises its own sink, as the added-twice test shows for the group events. The handler notes "saw" plus the value and then replaces values with twice that. The outer variables must have different names here. They are declared in the method block, which encloses the lambda, so reusing `values` as both a local and a lambda parameter would not compile. So they become `sentHandles`, `sentValues` and so on. Starting at 12, the expected list is "saw 12", "saw 24", then "back 48 4". The 4 shows that handles were not touched.

The opposite case goes at the end of the file. FireGroup must really isolate sinks. An AsyncReadComplete handler replaces handles with 8 and 8, and `OnWrite` is advised after it. The write sink gets a fresh array, so `OnWrite` still logs handle 2 at index 1: "write 3 2 2 -1". `returned` holds "8 35 192 02 0" for the read sink and then "1 35 192 02 0" for the write sink. Advise order matches enumeration order, which `SinkForwardsOnlyTheEventItWasMadeFor` already depends on.

Edge cases I am deliberately not asserting: what happens when a handler sets a ref array to null, and what happens when a handler throws. Nothing in the class says how the glue or the stand-in server treats either. Guessing would turn a test into a specification nobody agreed to. The cancel and shutdown callbacks carry no arrays, so they get no write-back tests.

The production side needs no change. These tests describe behaviour the ref signatures already promise. The only non-test code touched is the helper, and its existing callers, including `HandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemoves` and `GroupEventsShareOneConnectionPointReleasedWithTheLastHandler`, still pass. They now simply fill `returned` as well. `received` keeps exactly the lines it had before for every existing test, since the new list is separate.

@@ -24,8 +24,15 @@
         private readonly List<string> received = new List<string>();
 
         /// <summary>
+        /// What each sink leaves in FireGroup's arrays after its four calls, one line per sink with
+        /// the first handle, value, quality, day and error. Untouched arrays give "1 35 192 02 0".
+        /// </summary>
+        private readonly List<string> returned = new List<string>();
+
+        /// <summary>
         /// The arrays are made anew for each sink, so what one call does through the ref arguments
-        /// cannot reach the next sink.
+        /// cannot reach the next sink. What they hold after the sink's last call is noted in
+        /// returned.
         /// </summary>
         private void FireGroup(int transactionId) {
             foreach (DIOPCGroupEvent sink in this.server.Sinks<DIOPCGroupEvent>()) {
@@ -35,6 +42,7 @@
                 sink.AsyncReadComplete(transactionId, 2, ref handles, ref values, ref qualities, ref stamps, ref errors);
                 sink.AsyncWriteComplete(transactionId, 2, ref handles, ref errors);
                 sink.AsyncCancelComplete(transactionId);
+                this.returned.Add($"{handles.GetValue(0)} {values.GetValue(0)} {qualities.GetValue(0)} {stamps.GetValue(0):dd} {errors.GetValue(0)}");
             }
         }
 
@@ -85,12 +93,47 @@
         }
 
         [Fact]
+        public void GlobalDataChangeHandlerReplacingValuesHandsThemBack() {
+            // The sink passes the arrays on by ref, so the array the handler puts in place of
+            // values is what the server holds after the call; the others come back as sent.
+            ComEvents.Cast<DIOPCGroupsEvent_Event>(this.server).GlobalDataChange += (int transactionId, int group, int count, ref Array handles, ref Array values, ref Array qualities, ref Array stamps) =>
+                values = new object[] { (int)values.GetValue(0) + 1 };
+            foreach (DIOPCGroupsEvent sink in this.server.Sinks<DIOPCGroupsEvent>()) {
+                Array handles = new[] { 4 }, values = new object[] { 12 }, qualities = new short[] { 192 }, stamps = new[] { new DateTime(2026, 5, 1) };
+                sink.GlobalDataChange(9, 77, 1, ref handles, ref values, ref qualities, ref stamps);
+                this.received.Add($"{handles.GetValue(0)} {values.GetValue(0)} {qualities.GetValue(0)} {stamps.GetValue(0):yyyy}");
+            }
+            Assert.Equal(new[] { "4 13 192 2026" }, this.received);
+        }
+
+        [Fact]
+        public void ArraysSharedAcrossSinksCarryEachReplacementToTheNext() {
+            // Unlike FireGroup, this server passes the same variables to every sink, so the second
+            // sink sees the array the first handler left, and the server sees the last one.
+            DIOPCGroupsEvent_Event groups = ComEvents.Cast<DIOPCGroupsEvent_Event>(this.server);
+            DIOPCGroupsEvent_GlobalDataChangeEventHandler doubler = (int transactionId, int group, int count, ref Array handles, ref Array values, ref Array qualities, ref Array stamps) => {
+                this.received.Add($"saw {values.GetValue(0)}");
+                values = new object[] { (int)values.GetValue(0) * 2 };
+            };
+            groups.GlobalDataChange += doubler;
+            groups.GlobalDataChange += doubler;
+            Array sentHandles = new[] { 4 }, sentValues = new object[] { 12 }, sentQualities = new short[] { 192 }, sentStamps = new[] { new DateTime(2026, 5, 1) };
+            foreach (DIOPCGroupsEvent sink in this.server.Sinks<DIOPCGroupsEvent>()) {
+                sink.GlobalDataChange(9, 77, 1, ref sentHandles, ref sentValues, ref sentQualities, ref sentStamps);
+            }
+            this.received.Add($"back {sentValues.GetValue(0)} {sentHandles.GetValue(0)}");
+            Assert.Equal(new[] { "saw 12", "saw 24", "back 48 4" }, this.received);
+        }
+
+        [Fact]
         public void DataChangeReachesItsHandler() {
             // Only the DataChange sink is advised, so just one of FireGroup's four calls reaches a
             // handler.
             ComEvents.Cast<DIOPCGroupEvent_Event>(this.server).DataChange += this.OnDataChange;
             this.FireGroup(5);
             Assert.Equal(new[] { "data 5 2 2 on 192 03" }, this.received);
+            // A handler that only reads leaves the server its arrays as sent.
+            Assert.Equal(new[] { "1 35 192 02 0" }, this.returned);
         }
 
         [Fact]
@@ -98,6 +141,7 @@
             ComEvents.Cast<DIOPCGroupEvent_Event>(this.server).AsyncReadComplete += this.OnRead;
             this.FireGroup(6);
             Assert.Equal(new[] { "read 6 2 1 35 0 02 -1" }, this.received);
+            Assert.Equal(new[] { "1 35 192 02 0" }, this.returned);
         }
 
         [Fact]
@@ -105,6 +149,7 @@
             ComEvents.Cast<DIOPCGroupEvent_Event>(this.server).AsyncWriteComplete += this.OnWrite;
             this.FireGroup(7);
             Assert.Equal(new[] { "write 7 2 2 -1" }, this.received);
+            Assert.Equal(new[] { "1 35 192 02 0" }, this.returned);
         }
 
         [Fact]
@@ -112,6 +157,53 @@
             ComEvents.Cast<DIOPCGroupEvent_Event>(this.server).AsyncCancelComplete += this.OnCancel;
             this.FireGroup(8);
             Assert.Equal(new[] { "cancel 8" }, this.received);
+            Assert.Equal(new[] { "1 35 192 02 0" }, this.returned);
+        }
+
+        [Fact]
+        public void DataChangeHandlerReplacingArraysHandsThemBack() {
+            // Each array the handler replaces comes back to the server. DataChange does not take
+            // the errors, so theirs stays 0.
+            ComEvents.Cast<DIOPCGroupEvent_Event>(this.server).DataChange += (int transactionId, int count, ref Array handles, ref Array values, ref Array qualities, ref Array stamps) => {
+                handles = new[] { 3 };
+                values = new object[] { "off" };
+                qualities = new short[] { 24 };
+                stamps = new[] { new DateTime(2026, 1, 9) };
+            };
+            this.FireGroup(5);
+            Assert.Equal(new[] { "3 off 24 09 0" }, this.returned);
+        }
+
+        [Fact]
+        public void DataChangeHandlerWritingIntoArraysHandsTheChangeBack() {
+            // Writing an element changes the server's own array, so it shows without any
+            // replacement.
+            ComEvents.Cast<DIOPCGroupEvent_Event>(this.server).DataChange += (int transactionId, int count, ref Array handles, ref Array values, ref Array qualities, ref Array stamps) => {
+                values.SetValue("off", 0);
+                qualities.SetValue((short)0, 0);
+            };
+            this.FireGroup(5);
+            Assert.Equal(new[] { "1 off 0 02 0" }, this.returned);
+        }
+
+        [Fact]
+        public void AsyncReadCompleteHandlerReplacingErrorsHandsThemBack() {
+            ComEvents.Cast<DIOPCGroupEvent_Event>(this.server).AsyncReadComplete += (int transactionId, int count, ref Array handles, ref Array values, ref Array qualities, ref Array stamps, ref Array errors) => {
+                values = new object[] { 36, "off" };
+                errors = new[] { -2, -2 };
+            };
+            this.FireGroup(6);
+            Assert.Equal(new[] { "1 36 192 02 -2" }, this.returned);
+        }
+
+        [Fact]
+        public void AsyncWriteCompleteHandlerReplacingArraysHandsThemBack() {
+            ComEvents.Cast<DIOPCGroupEvent_Event>(this.server).AsyncWriteComplete += (int transactionId, int count, ref Array handles, ref Array errors) => {
+                handles = new[] { 6 };
+                errors = new[] { 1 };
+            };
+            this.FireGroup(7);
+            Assert.Equal(new[] { "6 35 192 02 1" }, this.returned);
         }
 
         [Fact]
@@ -162,6 +254,8 @@
             // Each sink gets all four calls but forwards only its own event, and the lines follow
             // advise order.
             Assert.Equal(new[] { "data 1 2 2 on 192 03", "cancel 1" }, this.received);
+            // Both sinks get their own arrays and neither handler changes them.
+            Assert.Equal(new[] { "1 35 192 02 0", "1 35 192 02 0" }, this.returned);
         }
 
         [Fact]
@@ -218,5 +312,18 @@
             this.FireGroup(2);
             Assert.Equal(new[] { "write 2 2 2 -1" }, this.received);
         }
+
+        [Fact]
+        public void ReplacementByOneSinkDoesNotReachTheNext() {
+            // FireGroup makes fresh arrays for each sink, so the write sink, advised second, still
+            // sees handle 2 although the read sink's handler replaced the handles.
+            DIOPCGroupEvent_Event group = ComEvents.Cast<DIOPCGroupEvent_Event>(this.server);
+            group.AsyncReadComplete += (int transactionId, int count, ref Array handles, ref Array values, ref Array qualities, ref Array stamps, ref Array errors) =>
+                handles = new[] { 8, 8 };
+            group.AsyncWriteComplete += this.OnWrite;
+            this.FireGroup(3);
+            Assert.Equal(new[] { "write 3 2 2 -1" }, this.received);
+            Assert.Equal(new[] { "8 35 192 02 0", "1 35 192 02 0" }, this.returned);
+        }
     }
 }
